The "Element properties" panel of the ranged level sample can only ever edit one element: the single RangedLevel1 of the small editor gauge on the left. The finished gauges under "Sample" on the right hold several more ranged levels, with different limits, widths, colours, divisions and alignment, but none of them can be opened in the grid. Someone exploring the sample cannot see or tweak how those settings look on a real gauge. The panel should let the user pick any ranged level of either gauge, edit it in the same filtered grid, and see the owning gauge redraw right away.

Today the Load handler does one thing: it asks indicatorWidget1's instrument for the element named "RangedLevel1", casts it to RangedLevel with as, and hands the result to propertyGrid1.SelectedObject. That name is the only link between the grid and the gauges. indicatorWidget2, the "Sample" widget, is built and shown but never touched after InitializeComponent, so its ranged levels are display-only. The comment on the Load handler even says that a wrong name leaves the grid showing nothing, which is the only variation the current design allows.

The need comes straight from what the control is for. The class summary says the left half edits one ranged level while the right half shows finished gauges built from such elements. The interesting combinations of settings live in those finished gauges, yet the user can only play with a bare element. Letting the grid target those elements turns the sample from a static picture into something one can learn from.

I want a drop-down picker at the top of the "Element properties" group box. It lists every ranged level the control can find in either widget, each captioned with its owner, such as "Editor: RangedLevel1" or "Sample: RangedLevel3". Choosing an entry puts that element into the grid. The existing FilterProperty handler stays exactly as it is, so Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active remain hidden for whichever element is selected.

For the list itself, the code suggests two routes. One is to walk the instrument's element tree and collect every RangedLevel. The file never touches the element collections of an Instrument, though; the only lookup it uses is GetByName. So I keep to that call and give each widget a fixed array of names: editorLevelNames with "RangedLevel1", and sampleLevelNames with "RangedLevel1" through "RangedLevel6". A helper, AddRangedLevels, looks each name up with GetByName, casts with as RangedLevel just as the old Load did, and adds an entry only when the cast succeeds. A name that is missing or that names some other kind of element is quietly left out. This keeps the old tolerance for a mismatched name without ever leaving the user on an empty grid for an entry they picked.

Each entry needs the element for the grid and also the widget that draws it, so that the right widget can be refreshed after an edit. I add a small private nested class, RangedLevelItem, holding a caption, the RangedLevel and the IndicatorWidget. Its ToString returns the caption, because that is what a ComboBox shows for an arbitrary object. Parallel arrays indexed by SelectedIndex would also work, but they would drift apart as soon as an entry is skipped, while one object per entry cannot.

The picker is a ComboBox with DropDownStyle set to DropDownList, so the user can only pick existing entries and not type a name. It is docked Top and added to groupBox1's Controls after propertyGrid1. With WinForms docking, the control added last is docked first. So the combo takes a full-width strip at the top of the group box. The Right-docked grid and splitter then lay out below it, and indicatorWidget1 fills the rest. This changes the truth of the comment on propertyGrid1, which claims it is added to groupBox1 last. I rewrite that comment to say it follows the splitter and sits below the picker, and I give the new field its own summary. The combo's designer Location of (3, 16) and Size of 382 by 21 follow from the group box's 388 width and client area. The other controls keep their designer locations, since docking recomputes them at run time anyway.

Selection drives the grid through a SelectedIndexChanged handler. It reads SelectedItem as RangedLevelItem and sets SelectedObject to its Level, or to null when nothing is selected. The Load handler now clears the items, fills them from both widgets, and selects index 0. Because the editor's names are added first, entry 0 is the editor's RangedLevel1 whenever that element exists. So the grid opens on exactly the same object as before, and a user who never touches the picker sees no difference. If no entry survives the lookups, the grid's SelectedObject is set to null, which matches what the old code produced for a name that did not resolve.

Editing an element of the sample gauge is only useful if the right-hand widget redraws. The model probably invalidates its host on its own, but I do not want the sample to depend on that. I handle propertyGrid1's PropertyValueChanged event and call Invalidate on the widget stored in the selected entry. SpecificPropertyGrid exposes CommandsVisibleIfAvailable, LargeButtons, ToolbarVisible and the view colours. So it is almost certainly a PropertyGrid subclass, and the standard PropertyValueChangedEventHandler should subscribe the same way the file already wires FilterProperty. That still has to be confirmed when building. Invalidating when the widget would have repainted anyway costs only one extra paint.

Take a concrete case. Under the present lines, the user can change the editor's RangedLevel1, for example its StartWidth, and nothing else. The sample's RangedLevel2 cannot be reached from the UI at all. Under the new lines, after Load the picker probably holds seven entries: "Editor: RangedLevel1", then "Sample: RangedLevel1" through "Sample: RangedLevel6", assuming the sample instrument holds all six names. Choosing "Sample: RangedLevel2" puts that element in the grid. Changing one of its limits there raises PropertyValueChanged, and the handler invalidates indicatorWidget2, so the right gauge redraws with the new range.

For the edge cases: if the sample instrument lacks one of the listed names, that entry is simply absent and the rest still work. If indicatorWidget1 loses its RangedLevel1, the picker starts on the first sample entry instead of on an empty grid, which is an improvement on the current behaviour. Some sample levels probably bind their Value through an expression, so a Value typed into the grid may be recomputed on the next update. That is a property of the model, and hiding Value through the filter would take it away from the other entries too, so I leave the filter alone. Load clearing the items first keeps the list correct even if the handler were to run twice.

Nothing that callers rely on moves. indicatorWidget1, indicatorWidget2 and propertyGrid1 keep their names, types and streams. The test that opens the control and fetches "indicatorWidget2" by name keeps getting the same widget. The test that only instantiates the control keeps constructing it without trouble, because the combo is built in InitializeComponent with the other controls. The instrumentation streams themselves are not touched, so no saved gauge format changes.

A test should pin down three things. First, after the control loads, the grid's SelectedObject is the editor's RangedLevel1, as before. Second, the picker's entries include sample elements and resolve to RangedLevel objects that belong to indicatorWidget2's instrument. Third, selecting a sample entry puts that exact object into the grid. A further check can confirm that the filter still hides Name and Active for a sample element, proving the filter applies to every target and not just the original one.

@@ -24,10 +24,16 @@
     {
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Added to groupBox1 last and docked Right, beside a Right-docked splitter, so
-        /// indicatorWidget1 (docked Fill) takes whatever width remains.
+        /// Added to groupBox1 after the splitter and docked Right, below the Top-docked element
+        /// picker and beside a Right-docked splitter, so indicatorWidget1 (docked Fill) takes
+        /// whatever width remains.
         /// </summary>
         private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
+        /// <summary>
+        /// Added to groupBox1 last and docked Top; lists every ranged level of both widgets that
+        /// the grid can edit, captioned with the widget that owns it.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Splitter splitter1;
         private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
         private System.Windows.Forms.Splitter splitter2;
@@ -37,6 +43,13 @@
         /// InitializeComponent never assigns this, so the null check in Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Element names looked up in each widget's instrument when the control loads; a name the
+        /// instrument does not hold as a RangedLevel is left out of the picker.
+        /// </summary>
+        private static readonly string[] editorLevelNames = new string[] { "RangedLevel1" };
+        private static readonly string[] sampleLevelNames = new string[] {
+            "RangedLevel1", "RangedLevel2", "RangedLevel3", "RangedLevel4", "RangedLevel5", "RangedLevel6" };
 
         public RangedLevelControl()
         {
@@ -63,6 +76,7 @@
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
@@ -75,6 +89,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.comboBox1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -136,6 +151,17 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Location = new System.Drawing.Point(3, 16);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(382, 21);
+			this.comboBox1.TabIndex = 5;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// splitter2
 			// 
@@ -358,9 +384,45 @@
 
 		private void RangedLevelControl_Load(object sender, System.EventArgs e)
 		{
-			// This name must match the element inside indicatorWidget1's InstrumentationStream. If
-			// the element found is not a RangedLevel, the grid gets null and shows nothing.
-			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("RangedLevel1") as RangedLevel;
+			// Offer every ranged level either widget holds under the listed names. A name whose
+			// element is missing or is not a RangedLevel is skipped rather than shown as an empty grid.
+			comboBox1.Items.Clear();
+			AddRangedLevels(indicatorWidget1, "Editor", editorLevelNames);
+			AddRangedLevels(indicatorWidget2, "Sample", sampleLevelNames);
+
+			// The first entry is the editor's RangedLevel1, so the grid opens on it as before. With
+			// no entries the grid gets null and shows nothing.
+			if (comboBox1.Items.Count > 0)
+				comboBox1.SelectedIndex = 0;
+			else
+				propertyGrid1.SelectedObject = null;
+		}
+
+		private void AddRangedLevels(IndicatorWidget widget, string owner, string[] names)
+		{
+			foreach (string name in names)
+			{
+				RangedLevel level = widget.Instrument.GetByName(name) as RangedLevel;
+				if (level != null)
+					comboBox1.Items.Add(new RangedLevelItem(owner + ": " + name, level, widget));
+			}
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RangedLevelItem item = comboBox1.SelectedItem as RangedLevelItem;
+			propertyGrid1.SelectedObject = item != null ? item.Level : null;
+		}
+
+		/// <summary>
+		/// Redraws the widget that owns the edited element, so a change made to a sample gauge
+		/// shows on the right at once.
+		/// </summary>
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			RangedLevelItem item = comboBox1.SelectedItem as RangedLevelItem;
+			if (item != null)
+				item.Widget.Invalidate();
 		}
 
 		/// <summary>
@@ -376,5 +438,42 @@
 							e.PropertyDescriptor.Name!="Active";
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the element picker: a ranged level and the widget that draws it.
+		/// </summary>
+		private class RangedLevelItem
+		{
+			private readonly string caption;
+			private readonly RangedLevel level;
+			private readonly IndicatorWidget widget;
+
+			public RangedLevelItem(string caption, RangedLevel level, IndicatorWidget widget)
+			{
+				this.caption = caption;
+				this.level = level;
+				this.widget = widget;
+			}
+
+			public RangedLevel Level
+			{
+				get { return level; }
+			}
+
+			public IndicatorWidget Widget
+			{
+				get { return widget; }
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
+		#endregion
 	}
 }
